The file list presenter copes badly with its view being assigned more than once or at an unusual time. Each assignment subscribes the view's events again, so reassigning the same view makes one Add click add the file twice. A replaced view keeps driving the presenter. A newly assigned view stays empty even when the presenter already holds a document's files and title. Setting the list or title before any view exists throws. Swapping, reassigning or attaching the view late should work cleanly. Delete should do nothing, rather than fail, when no file is selected.

Today the View setter stores the value in the base presenter, calls CreateEventHandlers and then SetDefaultProperties. CreateEventHandlers adds five handlers to the view's events: FileAdded, FileChanged, FileDeleted, FileSelected and ViewSelectedItem. Nothing ever removes them. The existing comment even says that every assignment subscribes again, and that is the weakness I want to address.

Here is the first concrete consequence. Suppose the same view instance is assigned twice. A single Add click then raises FileAdded once, but two handler entries are attached. The first runs curDoc.AddFile(e.FileInfo), reloads CurrentFileInfos and calls RefreshDocInQueryResult. The second does all of it again, so the document gets the same file twice. Delete is worse: the confirmation dialog appears twice unless the first is confirmed, in which case the second pass calls String.Format on m_SelectedFileInfo.FileName after the first pass has already set m_SelectedFileInfo to null. With the new lines the same two assignments leave exactly one subscription, so one click adds one file.

The second consequence shows up when a different view replaces the old one. The old instance still holds delegates to this presenter. Anything it raises still reaches the handlers and acts on the query results document, even though the old view is no longer the presenter's View. I need the presenter to remember which view it is attached to, so it can detach from that view before attaching to the next.

I considered keeping CreateEventHandlers and skipping subscription when the incoming view equals the current one. That only fixes the same-instance case and still leaks the old view on a real swap. I also considered checking the sender inside each handler. That depends on what the view passes as sender, which could be the view itself or one of its controls, and I would have to verify that elsewhere. Unsubscribing removes the cause instead of filtering its effects. So I replace CreateEventHandlers with two private methods. AttachToView subscribes the five handlers to a given view and records it in a new field, m_attachedView. DetachFromView unsubscribes the same five from the recorded view and clears the field. Creating a new delegate over the same method is enough for the minus operator to remove the matching entry, so the removal mirrors the existing subscription lines exactly.

The setter now runs in this order: drop the selection if the incoming view differs from the attached one, detach, assign the base, then attach, fill captions and push state when the value is not null. Detaching before assigning matters. After base.View changes, the presenter would otherwise have no reference to the view it has to leave, which is why the attached view has its own field instead of relying on the base getter. Assigning null becomes a clean way to drop the view. Today that would throw inside CreateEventHandlers while subscribing to a null view.

The third gap is state. CurrentFileInfos and CurrentDocumentTitle keep their values in m_currentFileInformations and m_strCurrentDocTitle, but only ever write them into the view at the moment they are set. A view assigned after the document has been chosen therefore shows its own default, while the presenter's list is full. ViewSelectedItem searches the presenter's list, so what the user sees and what the presenter searches can diverge. The new PushStateToView method runs after the captions are filled and hands the held list and title to the freshly attached view.

PushStateToView skips a field that is still null. On the very first assignment both fields are null, and the code today writes nothing but captions to the view. Keeping that exact behaviour avoids surprising a view that has never received a null list. A null list is still pushed through the normal setter when a caller asks for it. MainPresenter does exactly that when it clears the panel with CurrentFileInfos = null and an empty title, and that path keeps writing straight to the view as before.

For late attachment to work, the two property setters must not require a view. Today they write to View unconditionally, and their comment warns that a view has to be assigned first. Now they always store the value and write to the view only when one is present; the pushed state covers the case where the view arrives later. The comment above CurrentFileInfos becomes false, so I rewrite it to say values are held and handed over on assignment. The View property comment gets the same treatment, so it describes the detach, attach, fill and push sequence instead of repeated subscription.

A selection is something a particular view reported through FileSelected. If a different view is assigned, the file that was highlighted in the old one is not highlighted anywhere the user can see. Deleting it on the next Delete click would remove a file the user never chose in the current view. The setter therefore clears m_SelectedFileInfo when the incoming view is not the one already attached. Reassigning the same instance keeps the selection, because that view still shows it. I use Object.ReferenceEquals, since identity of the instance is what matters, and System is already imported.

Clearing the selection in more situations makes the missing-selection path in the delete handler much more likely to run. That handler formats the confirmation text from m_SelectedFileInfo.FileName with no check, so a Delete click right after a confirmed delete, or on a fresh view, throws. This is part of the same job: the presenter now deliberately holds no selection after a swap, so Delete must treat that as nothing to do. It returns before building the notification. No string resource is available to explain the situation to the user, so staying silent is the honest choice. The behaviour for a real selection, including the OK-only removal and clearing the selection afterwards, stays as it is.

The callers keep working unchanged. QueryResultsDocumentPresenter and WFItemDocumentsPresenter set CurrentFileInfos from a document's Files and then CurrentDocumentTitle. MainPresenter sets null and empty titles. All of these still reach the view immediately whenever one is attached, which in the running program is almost certainly always the case. No public name changes. The View property keeps its signature, and the private CreateEventHandlers disappears without anything outside depending on it.

Some edge cases remain to think through. If PresenterBase's own View setter does more than store the value, for example registering with a navigator, passing null to it might not be supported. That still has to be checked, but the old setter passed any value straight through too, so I am not introducing a new call. A view swapped while a confirmation dialog is open is not a concern, because the dialog is modal and the handler reads the selection only before and after it. Handlers are detached before the base changes, so no event can arrive halfway through the swap from the old view to the new one.

A test should pin down several things. Assigning the same view twice and raising FileAdded once must call AddFile once. After swapping views, raising FileAdded on the old instance must reach nothing. Setting CurrentFileInfos and CurrentDocumentTitle before any view is assigned, and then assigning one, must leave that view holding the same list and title. Raising FileSelected on one view, swapping to another and raising FileDeleted must show no confirmation. Finally, assigning a fresh view with no prior state must write only the four captions.

@@ -36,11 +36,18 @@
         /// after a confirmed delete.
         /// </summary>
         private FileInformation m_SelectedFileInfo;
+        /// <summary>
+        /// View whose events currently reach this presenter; kept so that its handlers can be
+        /// detached when another view, or null, is assigned.
+        /// </summary>
+        private IFileInfoView m_attachedView;
         #endregion
         #region Properties
         /// <summary>
-        /// Assigning View subscribes to the new view's events and then fills its captions; every
-        /// assignment subscribes again for the view being assigned.
+        /// Assigning View detaches the presenter from the view it replaces, subscribes once to the
+        /// new view's events, fills its captions and hands it the file list and document title
+        /// already held. Assigning null only detaches. A selection reported by a replaced view is
+        /// dropped; reassigning the same view keeps it.
         /// </summary>
         public override IFileInfoView View
         {
@@ -50,9 +57,22 @@
             }
             set
             {
+                // A selection reported by another view does not apply to the one being assigned.
+                if (!Object.ReferenceEquals(m_attachedView, value))
+                    this.m_SelectedFileInfo = null;
+
+                // Detach first so that reassigning the same view does not subscribe its events twice
+                // and a replaced view no longer drives this presenter.
+                DetachFromView();
+
                 base.View = value;
-                CreateEventHandlers();
-                SetDefaultProperties();
+
+                if (value != null)
+                {
+                    AttachToView(value);
+                    SetDefaultProperties();
+                    PushStateToView();
+                }
             }
 
         }
@@ -64,9 +84,24 @@
             View.ButtonDeleteText = UIStringResources.Button_Delete_Text;
             View.SelectFileToAddText = UIStringResources.FileInfo_SelectFileToAddText;
         }
-        /// <summary>
-        /// This setter and CurrentDocumentTitle write to View without checking for null, so a view
-        /// must be assigned before either is used.
+
+        /// <summary>
+        /// Hands the file list and document title held by the presenter to a newly attached view,
+        /// so a view assigned after the document was chosen shows the same files. Values that were
+        /// never set are not written, leaving a fresh view as it is.
+        /// </summary>
+        private void PushStateToView()
+        {
+            if (m_currentFileInformations != null)
+                View.CurrentFileInfos = m_currentFileInformations;
+
+            if (m_strCurrentDocTitle != null)
+                View.CurrentDocumentTitle = m_strCurrentDocTitle;
+        }
+
+        /// <summary>
+        /// This setter and CurrentDocumentTitle always keep the value; it is written to View at once
+        /// when a view is attached, and otherwise handed over when a view is assigned.
         /// </summary>
         public List<FileInformation> CurrentFileInfos
         {
@@ -74,7 +109,8 @@
             set
             {
                 m_currentFileInformations = value;
-                View.CurrentFileInfos = value;
+                if (View != null)
+                    View.CurrentFileInfos = value;
             }
         }
 
@@ -84,17 +120,42 @@
             set
             {
                 m_strCurrentDocTitle = value;
-                View.CurrentDocumentTitle = value;
-            }
-        }
-
-        private void CreateEventHandlers()
-        {
-            View.FileAdded += new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileAdded);
-            View.FileChanged += new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileChanged);
-            View.FileDeleted += new EventHandler(FileInfoPresenter_FileDeleted);
-            View.FileSelected += new EventHandler<FileInfoEventArgs>(View_FileSelected);
-            View.ViewSelectedItem += new EventHandler<SelectedItemEventArgs>(FileInfoPresenter_ViewSelectedItem);
+                if (View != null)
+                    View.CurrentDocumentTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this presenter to the given view's events and remembers the view so that the
+        /// same handlers can be removed again.
+        /// </summary>
+        private void AttachToView(IFileInfoView view)
+        {
+            view.FileAdded += new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileAdded);
+            view.FileChanged += new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileChanged);
+            view.FileDeleted += new EventHandler(FileInfoPresenter_FileDeleted);
+            view.FileSelected += new EventHandler<FileInfoEventArgs>(View_FileSelected);
+            view.ViewSelectedItem += new EventHandler<SelectedItemEventArgs>(FileInfoPresenter_ViewSelectedItem);
+
+            m_attachedView = view;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachToView from the view attached last; does nothing when
+        /// no view is attached.
+        /// </summary>
+        private void DetachFromView()
+        {
+            if (m_attachedView == null)
+                return;
+
+            m_attachedView.FileAdded -= new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileAdded);
+            m_attachedView.FileChanged -= new EventHandler<FileInfoEventArgs>(FileInfoPresenter_FileChanged);
+            m_attachedView.FileDeleted -= new EventHandler(FileInfoPresenter_FileDeleted);
+            m_attachedView.FileSelected -= new EventHandler<FileInfoEventArgs>(View_FileSelected);
+            m_attachedView.ViewSelectedItem -= new EventHandler<SelectedItemEventArgs>(FileInfoPresenter_ViewSelectedItem);
+
+            m_attachedView = null;
         }
 
         #endregion
@@ -138,6 +199,11 @@
 
         private void FileInfoPresenter_FileDeleted(object sender, EventArgs e)
         {
+            // Nothing to delete until the attached view reports a selection, e.g. right after a
+            // confirmed delete or after the view was replaced.
+            if (this.m_SelectedFileInfo == null)
+                return;
+
             string msgStr = String.Format(Platform.Core.UIResources.UIStringResources.FileInfo_DeleteFileQuestionText, this.m_SelectedFileInfo.FileName);
             INotificationView  confirmView = (INotificationView )UITask.Navigator.ViewsManager.GetView("NotificationView");
             confirmView.FormText = Platform.Core.UIResources.UIStringResources.FileInfo_DeleteFileCaption;
